Reference records can be selected by table number, message id, direct-mail id and address, but not by delivery status. Anyone who wants only the failed or pending deliveries must load every row and sift them afterwards. Let callers optionally restrict a select to one status, leaving existing calls unchanged.

The select method on the list container takes four filters and adds a condition for each one that is supplied. Delivery status is not among them, so the query cannot be narrowed by it. The need is real: the task code already marks references as Failure, yet reading back only those references means fetching all rows for the message and discarding most of them in memory.

I add the status as a fifth, optional argument to select rather than writing a separate method. The existing filters combine freely, and a status is most useful alongside a table number and message id; a second method would have to repeat all of that. Placing it last with a null default means calls that pass three or four arguments still compile and build the same conditions. Separately built assemblies that call select need recompiling, because the signature grows.

The argument is nullable because None is a genuine status. Using None to mean "no filter" would make it impossible to ask for records still at None. A filter matches exactly one status, so asking for None does not bring in Sent rows; someone who wants both makes two calls or filters in memory, and the summary comment says so. The condition passes the status as an Int32, since the column holds a number. The lookup needs delivery_status in the concrete container's SqlColumnList. One subclass adds the base column list to its own, so it is probably covered there; the other container still has to be checked.

Today select(5, null, "abc") yields two conditions, table number 5 and direct-mail id "abc", and it yields the same two afterwards. A call such as select(5, null, null, null, DeliveryStatusType.Failure) does not compile now; with the new argument it yields table number 5 plus delivery_status equal to Failure. A test should pin both, and also that passing None adds a condition while passing null adds none.

@@ -342,8 +342,11 @@
             /// strings that are neither null nor empty. For example, select(5, null, "abc") matches
             /// message_table_number = 5 and the direct-mail id column = "abc". If every argument is
             /// empty, no conditions are added. The return value is sqlSelect's result.
+            /// A delivery_status filter matches that one status only. None is a filter like any
+            /// other and does not bring in rows stored as Sent; null selects rows of every status.
             /// </summary>
-            public bool select(Nullable<Int64> message_tableNumber, Nullable<Int64> message_id, string directMail_id, string to_address = null)
+            public bool select(Nullable<Int64> message_tableNumber, Nullable<Int64> message_id, string directMail_id, string to_address = null,
+                Nullable<DeliveryStatusType> delivery_status = null)
             {
                 SqlColumn matchColumn = null;
                 // The select columns are taken from a new list built from SqlColumnList.
@@ -373,6 +376,13 @@
                 {
                     matchColumn = ValneVo.SearchList_GetFirstMatching(new SqlColumn("to_address"), this.SqlColumnList, SqlColumn.CompareName());
                     queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(matchColumn, to_address)));
+                }
+
+                if (delivery_status.HasValue)
+                {
+                    matchColumn = ValneVo.SearchList_GetFirstMatching(new SqlColumn("delivery_status"), this.SqlColumnList, SqlColumn.CompareName());
+                    // The column holds the enum's Int32 value, so the condition compares with that.
+                    queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(matchColumn, (Int32)delivery_status.Value)));
                 }
 
                 return sqlSelect(null, cols, queryCondColl, false);
